When an operation creates or deletes an element of a kind we keep a census count for, the change sentence always tells it as that count moving from or to nothing. For an element whose own count is zero, this gives a move from zero to zero, which hides the creation or deletion. The count is also asked for when the element may not carry one at all. In both cases the sentence should simply say that the element appeared or is gone. Sentences for counts that did move, and the list of changes itself, must stay as they are.

Describe picks its sentence in three steps. An alteration speaks for itself. Otherwise, if the element's kind has an entry in DdmFields.Census.Count, the sentence is built from CensusChange. Only when the kind has no entry does it reach the plain wording, "appeared" or "is gone". So the choice between the count and the plain wording rests on the kind alone, and never on what this particular element holds.

That is the cause of the first fault. CensusChange puts DdmValue.Count(Uncounted), which is zero, on one side and the element's own count on the other. For an element that came into being with a count of zero, both sides are zero. The resulting FieldChange describes a field that did not move, although the element is new. A deletion has the same flaw in the other direction. These sentences serve as evidence: CreatedElements joins them into its evidence string, and the change report and the read-back verdict carry them too. A sentence that says nothing changed is the worst thing to put there.

The second fault has the same root. CensusChange calls Element.Value(census) without asking whether the element carries that field. The comparison in Altered does ask: it filters on was.Carries before it reads the earlier value. Elements also have an Unread collection, which GroupReads consults for fields of the earlier snapshot, so a field missing from an element is an expected state. I have not confirmed what Value does for a field that is not carried. It probably throws, which would lose the whole report over one sentence, and any placeholder it returned would be no better as evidence.

I want CensusChange to answer whether there is a move to tell at all. It returns null when the element does not carry the census field, and null again when the two sides are the same. Describe then uses the count only if the kind is counted and a move came back, and otherwise falls through to the plain wording that already exists. No new text is needed, and a reader meets only sentences the program can already produce.

I could test the count for zero inside Describe instead, but that would put a second notion of "no change" beside the one Altered already uses, which is Before.Same(After). I would rather give that test one name and let both places call it. For Altered this is the same condition under a name, so which fields count as changed does not move, and the clock drift clause beside it stays untouched.

Take an element named A-1 of a counted kind, with a count of 0, that appeared. Today the FieldChange runs from 0 to 0 and its description follows the name. With the new lines the two sides are the same, null comes back, and the sentence is "A-1 appeared". If A-1 disappeared with a count of 0, it reads "A-1 is gone". With a count of 3 the change still runs from 0 to 3 on appearance and from 3 to 0 on disappearance, so the sentence is what it is today.

Callers see a difference only in the text for those two cases. The signature of Describe stays, and Key, Kind and Field stay as they are. The remark on Describe and the comment above CensusChange need to state when the count is passed over, because the present comment promises a count for every element that came or went. CreatedElements looks up the census field for itself as well; whether it copes with a missing count is a separate question that still has to be checked.

Tests should pin down an appearance and a disappearance with a count of zero, and the same pair for an element of a counted kind that does not carry the field, all four giving the plain wording. A nonzero count in each direction should keep its present sentence, which guards against falling back too eagerly. One altered field and one unaltered field run through Between would confirm that the shared test still selects the same changes.

@@ -17,19 +17,35 @@
 
     /// <summary>The same sentence the handlers speak: which element, and what was
     /// done to it.</summary>
+    /// <remarks>
+    /// An element that came into being or went away is told by its census count only where that
+    /// count moved. Where the element carries no count, or its count was nothing all along, the
+    /// sentence says plainly that the element appeared or is gone.
+    /// </remarks>
     public string Describe() => this.Alteration is { } alteration
         ? $"{this.Element.Name} {alteration.Describe()}"
         : DdmFields.Census.Count.TryGetValue(this.Key.Kind, out var census)
-            ? $"{this.Element.Name} {this.CensusChange(census).Describe()}"
+            && this.CensusChange(census) is { } move
+            ? $"{this.Element.Name} {move.Describe()}"
             : this.Kind == DdmChangeKind.Appeared
                 ? $"{this.Element.Name} appeared"
                 : $"{this.Element.Name} is gone";
 
     // An element that came into being or went away is told as its count moving
-    // from or to nothing.
-    private FieldChange CensusChange(DdmField census) => this.Kind == DdmChangeKind.Appeared
-        ? new FieldChange(census, DdmValue.Count(Uncounted), this.Element.Value(census))
-        : new FieldChange(census, this.Element.Value(census), DdmValue.Count(Uncounted));
+    // from or to nothing. There is no such move, and so null, when the element
+    // does not carry the count or when the count itself is nothing.
+    private FieldChange? CensusChange(DdmField census)
+    {
+        if (!this.Element.Carries(census))
+        {
+            return null;
+        }
+
+        var move = this.Kind == DdmChangeKind.Appeared
+            ? new FieldChange(census, DdmValue.Count(Uncounted), this.Element.Value(census))
+            : new FieldChange(census, this.Element.Value(census), DdmValue.Count(Uncounted));
+        return Differs(move) ? move : null;
+    }
 
     /// <summary>
     /// Compares the field by reference, so it matches only the very field instance held in the
@@ -85,6 +101,13 @@
     /// <summary>The census count of an element that is not there.</summary>
     private const int Uncounted = 0;
 
+    /// <summary>Whether the two sides of a change are really apart.</summary>
+    /// <remarks>
+    /// A change whose sides are the same is no change: the comparison does not list it, and a
+    /// census count that stands still is not told.
+    /// </remarks>
+    private static bool Differs(FieldChange change) => !change.Before.Same(change.After);
+
     /// <summary>Every field on which the two snapshots of one element differ, in
     /// field order.</summary>
     private static IEnumerable<DdmChange> Altered(
@@ -92,7 +115,7 @@
         now.Values
             .Where(pair => was.Carries(pair.Field))
             .Select(pair => new FieldChange(pair.Field, was.Value(pair.Field), pair.Value))
-            .Where(change => !change.Before.Same(change.After)
+            .Where(change => Differs(change)
                 && !(clockDriftIsNoChange && now.ReadsTheClock && change.Drifted))
             .Select(change => new DdmChange(now, DdmChangeKind.Altered, change));
 
